The empty state of a LevelFlock2, one placeholder monster with a count of 0, is spelled out separately in the constructor and in SetMonster. SetMonster also stores its input before checking it, then overwrites it when it is null or empty. Define the empty state in one place and make SetMonster read plainly, so the two cannot drift apart. Behaviour for callers must not change.

A flock with no real monsters is still meant to hold a one-slot array with a fresh LevelMonster in slot 0, while MonsterCount is 0. Today that rule is written twice. The constructor builds the array and fills the slot, relying on the int field's default for the count. SetMonster builds the same array in its else branch and sets the count explicitly. Anyone who changes what an empty flock looks like has to find both, and since one mentions the count and the other does not, it is not obvious that they mean the same thing.

SetMonster has a second awkwardness: it assigns monsterIn to Monster before looking at it. For a null or empty input that assignment is pointless, because the else branch replaces the array a few lines later. The reader has to follow Monster through two values to see where it ends up. Handling the empty case first and returning leaves the normal path as two plain assignments.

I put the empty state in a private method, ResetMonster, which sets the count to 0 and builds the placeholder, and both places call it. The constructor could instead call SetMonster(null), which needs no new member, but that makes construction depend on a special argument to a public method and hides the intent. A shared static placeholder array is worse: each flock must own its array and its LevelMonster, or a write to slot 0 in one flock would show up in another. Keeping the method private leaves the class's public surface as it is, and no field is touched, so the serialized shape stays the same.

With SetMonster(null), the present code sets Monster to null, takes the else branch, and ends with MonsterCount 0 and a new array of length 1. The new code goes straight to ResetMonster and ends in the same state. With an array of three monsters, both versions store that very array by reference and set MonsterCount to 3. A zero-length array is treated like null in both, so the caller's empty array is not kept. The inverted condition has to test null before Length, joined with a logical or, so that null never reaches the Length read. In the constructor, the explicit count of 0 only restates the value the field already has.

A test should pin down that a new flock and a flock given null or an empty array all have MonsterCount 0 and a non-null LevelMonster in a one-slot array, and that two flocks do not share that array. It should also check that a three-element input is the same reference afterwards with a count of 3, and that passing null after that input brings the count back to 0. The existing comments on the constructor and on SetMonster describe these results and remain true, so only the new method needs a summary of its own.

@@ -132,27 +132,33 @@
         /// </summary>
         public LevelFlock2()
         {
+            ResetMonster();
+        }
+
+        /// <summary>
+        /// A null or empty input restores the one-slot placeholder with a count of 0. Any other
+        /// input is stored by reference with its full length as the count.
+        /// </summary>
+        public void SetMonster(LevelMonster[] monsterIn)
+        {
+            if (null == monsterIn || monsterIn.Length == 0)
+            {
+                ResetMonster();
+                return;
+            }
+            Monster = monsterIn;
+            MonsterCount = monsterIn.Length;
+        }
+
+        /// <summary>
+        /// Puts the flock in its empty state: a new one-slot array holding a placeholder monster,
+        /// and a count of 0.
+        /// </summary>
+        private void ResetMonster()
+        {
+            MonsterCount = 0;
             Monster = new LevelMonster[1];
             Monster[0] = new LevelMonster();
-        }
-
-        /// <summary>
-        /// A null or empty input restores the one-slot placeholder with a count of 0. Any other
-        /// input is stored by reference with its full length as the count.
-        /// </summary>
-        public void SetMonster(LevelMonster[] monsterIn)
-        {
-            Monster = monsterIn;
-            if (null != monsterIn && monsterIn.Length != 0)
-            {
-                MonsterCount = monsterIn.Length;
-            }
-            else
-            {
-                MonsterCount = 0;
-                Monster = new LevelMonster[1];
-                Monster[0] = new LevelMonster();
-            }
         }
 
         public LevelMonster AddMonster(LevelMonster monster)
